The tests for the contract exceptions only ever supply a custom message of plain text, so a constructor that ran the caller's text through formatting would still pass. The not-found exception is likewise checked with a single id list, and nothing contrasts its two readings of a string: as an id list or as a finished message. Please strengthen these tests so that custom messages containing format markers must arrive untouched, several id lists are covered, and the two readings are told apart. Existing checks must stay as strict as they are.

This is a test fixture, so there is no hot path here worth speeding up: each case builds an exception or two and compares strings. What deserves attention is how much the checks prove. Several of them promise more than their input can demonstrate, and that is the gap I want to close.

The clearest example is the custom message. Five tests start from `string mensagem = MensagemPersonalizada;`, and that constant is "Mensagem personalizada informada pelo processo.". The intent is that a caller's text becomes the message as given; the comment in the ContractItemPendingReturn test says the single string is "a complete message, not an argument for a template". The sample text has no braces at all, though, so it looks the same whether or not something has formatted it.

A concrete comparison shows this. Suppose a constructor mistakenly passed its argument through `string.Format` with no values. The present sample comes out as "Mensagem personalizada informada pelo processo.", identical to what went in, and an equality check is satisfied. The test is green while the behaviour is wrong for any caller whose text happens to contain a brace.

Now take the text "O processo {0} recusou o item {{1}}.". The same mistaken constructor throws a `FormatException`, because `{0}` has no value to take. If it formatted with one value, say 7, the result would be "O processo 7 recusou o item {1}.", which differs from the input in two spots. A constructor that simply hands the text to its base class returns it unchanged and passes. That single sample separates the right behaviour from both wrong ones.

The mistake is easy to make in this code, because the exceptions that build their own text rely on the `i18n` extension, which takes a template and arguments. A maintainer tidying constructors could well route every overload through it for the sake of uniformity. Custom text often quotes something from elsewhere, so braces in it are not far-fetched.

I keep the plain sample and put the marked one beside it as a second constant, `MensagemComMarcadores`. Swapping the old text for the new one would lose the ordinary case, which is still the commonest input, and a failure is easier to read when the plain case passes and the marked one does not.

For the shape of the tests I use `TestCase` attributes and a `mensagem` parameter. The fixture is already NUnit, and a private constant is a legal attribute argument. The alternative is a separate test per exception type for marked text, which would copy each body only to change its input. Keeping the name `mensagem` for the parameter means whatever reads that local further down in each test carries on working as it stands.

This applies to all five places where the plain constant is the input: the message overload of `ContractItemPendingReturnException` and of `ContractHasItemDeliveredWithPendingDevolutionException`, and the message-plus-inner overload of those two and of `ContractsNotFoundException`. Covering only one type would leave the others open to the same slip, and each constructor is free to go wrong by itself.

The second weakness is in the id list test. It uses "10, 11, 12" for the expectation, for the constructor and for the containment check. An exception whose message had that list fixed in place would satisfy all three. Unlikely as that is, one input also says little about a list with a single id or a different separator style.

I therefore run the same body over "10, 11, 12", "55" and "1001,1002". The first preserves what is checked today. The second is the shortest realistic list. The third has no space after the comma, so it fails if the constructor ever normalises separators, which the present comment about text being placed "unchanged" rules out. For "55" the expectation is the template with 55 in place of the marker, and the message must also contain "55". The equality, the containment check and the null inner exception all remain, now for each list.

The third gap concerns `ContractsNotFoundException` alone. Its one-argument constructor treats the string as ids to be placed in a sentence, while the overload with an inner exception treats the string as the whole message. Two meanings for a leading string parameter is the sort of thing that gets "fixed" by accident. A test that gives the same text to both constructors makes the difference explicit.

With "10, 11, 12" as that text, the one-argument form has to contain the list and yet not equal it, because the surrounding sentence must be there. The form with the inner exception has to equal it exactly. If someone made the second overload apply the template, its message would become the full sentence and the equality would fail; if someone made the first use the text raw, the inequality would fail. I avoid comparing against the Portuguese sentence here, so the test does not depend on which translation is active beyond it having some words around the ids.

One point still has to be checked when the fixture runs: the exception classes probably pass custom text directly to `Exception`, in which case every new case passes. If one of them does format it, the marked case fails, and that failure is a genuine finding to be resolved in the exception and not by softening the test. Nothing else needs altering, since the new cases use only NUnit features and constructors the fixture already uses.

The comments have to keep up. The header says the tests share nothing but "the constant custom message", which stops being accurate once there are two, so it speaks of both and says why the marked one exists. The comment in the id list test describes one fixed list and needs to speak of several. In the tests where the message becomes a parameter, the data section explains the two samples, so the reason for the odd-looking braces is found where a failure would send the reader.

@@ -4,7 +4,9 @@
  * calling the same i18n extension with the same template and arguments the test expects the
  * exception to use, so each equality tracks whatever text that call returns rather than a fixed
  * literal. Constructor overloads are covered one by one: id or id list only, custom message, and
- * message with inner exception. Tests share no state apart from the constant custom message, so
+ * message with inner exception. Custom messages are tried both as plain text and with format
+ * markers, since they must reach Message untouched. Tests share no state apart from the two
+ * constant custom messages, so
  * they need no particular order.
  */
 using System;
@@ -27,6 +29,11 @@
         /// </summary>
         private const string MensagemPersonalizada = "Mensagem personalizada informada pelo processo.";
 
+        /// <summary>
+        /// Mensagem personalizada com marcadores de formatação, que deve chegar intacta à exceção.
+        /// </summary>
+        private const string MensagemComMarcadores = "O processo {0} recusou o item {{1}}.";
+
         #endregion Constantes e servidores (Mocks)
 
         #region ContractException testes
@@ -144,22 +151,25 @@
         /// <summary>
         /// Garante que a mensagem da exceção preserva os identificadores informados.
         /// </summary>
-        [Test]
-        public void ContractsNotFound_DeveMontarMensagemComOsContratos_QuandoIdsForemInformados()
+        [TestCase("10, 11, 12")]
+        [TestCase("55")]
+        [TestCase("1001,1002")]
+        public void ContractsNotFound_DeveMontarMensagemComOsContratos_QuandoIdsForemInformados(string contratos)
         {
             #region Dados contratos não foram encontrados -> OnContractsNotFound
             #region Dados
-            // The single-string constructor takes the ids as one preformatted text, so the test
-            // joins them itself as "10, 11, 12" and expects that text placed into the template
-            // unchanged.
-            string mensagemEsperada = "Os seguintes contratos não foram encontrados: {0}".i18n("10, 11, 12"); 
+            // The single-string constructor takes the ids as one preformatted text, so each case
+            // supplies them already joined and expects that text placed into the template
+            // unchanged. The list without a space after the comma shows that separators are not
+            // normalised, and the single id shows that no list is needed.
+            string mensagemEsperada = "Os seguintes contratos não foram encontrados: {0}".i18n(contratos);
 
             #endregion Dados
 
             #region Quando
             // Same string as in the expectation above; any difference in spacing or separators
             // would break the equality.
-            var sut = new ContractsNotFoundException("10, 11, 12");
+            var sut = new ContractsNotFoundException(contratos);
 
             #endregion Quando
 
@@ -167,7 +177,8 @@
             Assert.Multiple(() =>
             {
                 Assert.That(sut.Message, Is.EqualTo(mensagemEsperada));
-                Assert.That(sut.Message, Does.Contain("10, 11, 12"));
+                // Independent of the translated text: the ids must appear exactly as supplied.
+                Assert.That(sut.Message, Does.Contain(contratos));
                 // With only the id text supplied, no inner exception is attached.
                 Assert.That(sut.InnerException, Is.Null);
             });
@@ -177,16 +188,51 @@
         }
 
         /// <summary>
+        /// Garante que o mesmo texto é lido como lista de contratos ou como mensagem final, conforme o construtor.
+        /// </summary>
+        [Test]
+        public void ContractsNotFound_DeveDistinguirListaDeIdsDeMensagem_QuandoOMesmoTextoForInformado()
+        {
+            #region Dados contratos não foram encontrados -> OnContractsNotFound
+            #region Dados
+            // One text goes to both constructors, so any difference between the two messages comes
+            // from the overload and not from the input.
+            const string texto = "10, 11, 12";
+            var excecaoInterna = new InvalidOperationException("Falha ao consultar os contratos.");
+
+            #endregion Dados
+
+            #region Quando
+            var comoLista = new ContractsNotFoundException(texto);
+            var comoMensagem = new ContractsNotFoundException(texto, excecaoInterna);
+
+            #endregion Quando
+
+            #region Então
+            Assert.Multiple(() =>
+            {
+                // As an id list the text is only part of the sentence built from the template.
+                Assert.That(comoLista.Message, Does.Contain(texto));
+                Assert.That(comoLista.Message, Is.Not.EqualTo(texto));
+                // As a message the text stands alone, with no sentence around it.
+                Assert.That(comoMensagem.Message, Is.EqualTo(texto));
+            });
+
+            #endregion Então
+            #endregion Dados contratos não foram encontrados -> OnContractsNotFound
+        }
+
+        /// <summary>
         /// Garante que a mensagem e a exceção interna são preservadas quando ambas são informadas.
         /// </summary>
-        [Test]
-        public void ContractsNotFound_DeveManterMensagemEExcecaoInterna_QuandoAmbasForemInformadas()
+        [TestCase(MensagemPersonalizada)]
+        [TestCase(MensagemComMarcadores)]
+        public void ContractsNotFound_DeveManterMensagemEExcecaoInterna_QuandoAmbasForemInformadas(string mensagem)
         {
             #region Dados contratos não foram encontrados -> OnContractsNotFound
             #region Dados
-            // The shared custom message lets the overload that takes a message be checked apart
-            // from the translated template.
-            string mensagem = MensagemPersonalizada;
+            // The shared custom messages let the overload that takes a message be checked apart
+            // from the translated template; the one with markers fails if the text is formatted.
             var excecaoInterna = new InvalidOperationException("Falha ao consultar os contratos.");
 
             #endregion Dados
@@ -275,14 +321,15 @@
         /// <summary>
         /// Garante que a exceção preserva a mensagem personalizada informada pelo chamador.
         /// </summary>
-        [Test]
-        public void ContractItemPendingReturn_DeveUsarAMensagemInformada_QuandoMensagemForInformada()
+        [TestCase(MensagemPersonalizada)]
+        [TestCase(MensagemComMarcadores)]
+        public void ContractItemPendingReturn_DeveUsarAMensagemInformada_QuandoMensagemForInformada(string mensagem)
         {
             #region Dado item entregue com pendência de devolução -> OnContractItemPendingReturn
             #region Dados
             // Here a single string is a complete message, not an argument for a template as with
-            // ContractsNotFoundException.
-            string mensagem = MensagemPersonalizada;
+            // ContractsNotFoundException. The second case carries "{0}" and "{{1}}", which
+            // string.Format would reject or rewrite, so formatted text cannot pass as untouched.
 
             #endregion Dados
 
@@ -308,12 +355,14 @@
         /// <summary>
         /// Garante que a exceção preserva a mensagem personalizada e a exceção interna recebidas.
         /// </summary>
-        [Test]
-        public void ContractItemPendingReturn_DeveManterMensagemEExcecaoInterna_QuandoAmbasForemInformadas()
+        [TestCase(MensagemPersonalizada)]
+        [TestCase(MensagemComMarcadores)]
+        public void ContractItemPendingReturn_DeveManterMensagemEExcecaoInterna_QuandoAmbasForemInformadas(string mensagem)
         {
             #region Dado item entregue com pendência de devolução -> OnContractItemPendingReturn
             #region Dados
-            string mensagem = MensagemPersonalizada;
+            // This overload receives the same two texts as the message-only one, because each
+            // constructor could format its argument independently of the other.
             // Any exception instance works as the inner one; only its identity is compared
             // afterwards.
             var excecaoInterna = new InvalidOperationException("Falha ao consultar a devolução pendente.");
@@ -403,12 +452,14 @@
         /// <summary>
         /// Garante que a exceção preserva a mensagem personalizada informada pelo chamador.
         /// </summary>
-        [Test]
-        public void ContractHasItemDeliveredWithPendingDevolution_DeveUsarAMensagemInformada_QuandoMensagemForInformada()
+        [TestCase(MensagemPersonalizada)]
+        [TestCase(MensagemComMarcadores)]
+        public void ContractHasItemDeliveredWithPendingDevolution_DeveUsarAMensagemInformada_QuandoMensagemForInformada(string mensagem)
         {
             #region Dado item entregue com devolução pendente -> OnContractHasItemDeliveredWithPendingDevolution
             #region Dados
-            string mensagem = MensagemPersonalizada;
+            // Plain text would survive a formatting call unnoticed; the case with markers would
+            // not, so together they show that the text is taken as given.
 
             #endregion Dados
 
@@ -434,12 +485,14 @@
         /// <summary>
         /// Garante que a exceção preserva a mensagem personalizada e a exceção interna recebidas.
         /// </summary>
-        [Test]
-        public void ContractHasItemDeliveredWithPendingDevolution_DeveManterMensagemEExcecaoInterna_QuandoAmbasForemInformadas()
+        [TestCase(MensagemPersonalizada)]
+        [TestCase(MensagemComMarcadores)]
+        public void ContractHasItemDeliveredWithPendingDevolution_DeveManterMensagemEExcecaoInterna_QuandoAmbasForemInformadas(string mensagem)
         {
             #region Dado item entregue com devolução pendente -> OnContractHasItemDeliveredWithPendingDevolution
             #region Dados
-            string mensagem = MensagemPersonalizada;
+            // The message comes from the cases above, with and without format markers; the inner
+            // exception must not change how it is treated.
             // Its text is never asserted; the instance is used only for the identity check below.
             var excecaoInterna = new InvalidOperationException("Falha ao consultar o pedido de venda.");
 
